The money and sales counters on a game record are int, and the record's own comment says they wrap past 2,147,483,647. A very successful game can therefore turn its income or its units sold negative. Callers need a way to add to cost, income, units sold, the total unit count, and the DLC, expansion and remaster sales that stops at the int limits instead of wrapping, takes amounts larger than an int, and says whether the whole amount fitted. Direct writes, the constructor, field types and the serialized fields must stay as they are.

The record keeps cost, income and unitsold as plain public int fields, and the comment above cost already admits the consequence: in unchecked arithmetic they wrap past 2,147,483,647. The same holds for Totalunitsell and for the dlcsales and expansionsales fields beside it. The class offers nothing beyond the fields themselves and a constructor that fills them, so whoever adds a week of sales has to do the arithmetic outside and write the result back, with no help in staying inside the range.

What makes this worth addressing is how the failure looks. An int that wraps does not throw and does not stop near the top; it jumps to a large negative number. A game that has just crossed two billion in income would read as a catastrophic loss, and anything that sorts or compares records by that number would put the best seller at the bottom. A value stuck at the maximum is also inexact, but it still has the right sign and still ranks at the top.

The most direct cure would be to make the counters long, as unitsellbeforeregression and weekunit already are. I decide against it here. The fields are public, so any code that reads one into an int would stop compiling, and the class is marked for Unity serialization, so the type of a public field is part of what saved data may rest on. That is a migration, not a small addition, and it would have to be planned with the code that saves and loads games.

Turning the fields into properties with a capped setter is the other tempting route, and it fails for two reasons. Unity serializes public fields, not properties, so the values would drop out of the serialized form. It would also come too late: by the time a setter receives the result of an int addition, that addition has already wrapped, and the setter sees an ordinary negative number.

So the capping has to happen where the addition happens, which means the record should do the adding. I give it one method per counter: AddCost, AddIncome, AddUnitsSold, AddTotalUnitSell, AddDlcSales, AddExpansionSales and AddRemasterSells. Each touches exactly one field. I do not make one counter feed another, for example DLC sales into Totalunitsell, because nothing in the class says how those numbers relate, and guessing would silently change totals.

The amount is a long, not an int. Income probably comes from a multiplication of units and a price, and that product can itself exceed int before it ever reaches the record. With a long parameter the caller can do the multiplication in long and hand the whole result over. An int argument still converts implicitly, so simple calls need no cast.

All seven methods share one private helper, AddCapped, which takes the counter by ref. Passing an ordinary instance field by ref is fine for a plain class, and it keeps the limit logic in a single place. The helper works out how much room is left above and below the counter and compares the amount with that room before adding anything. Adding first and checking afterwards would be shorter, but an amount close to the largest long would then wrap the sum inside the check itself.

Take income at 2,147,000,000 and add 1,000,000. Today, plain int addition on the field gives -2,146,967,296. With AddIncome the room above is 483,647, the amount is larger than that, so income becomes 2,147,483,647 and the method returns false. For an everyday case, income at 1,000,000 plus 50,000 units at a price of 60 is 1,000,000 plus 3,000,000; both routes give 4,000,000, and AddIncome returns true.

The room has to be computed in long, which is easy to get wrong. The constructor stores negative numbers as given, so a counter can start below zero. With cost at -5, int.MaxValue minus the counter is 2,147,483,652, which does not fit in an int and would wrap to -2,147,483,644, making every ordinary amount look too big. Casting int.MaxValue to long first avoids that, and adding 2,147,483,650 to that cost correctly gives 2,147,483,645.

Negative amounts are allowed, because a correction or a refund is a reasonable thing to book against a counter. They get the same treatment at the other end: an amount that would go below int.MinValue leaves the counter at int.MinValue and returns false. I do not stop at zero, since the class accepts negative values today and a floor at zero would be a new rule about the game, not a guard against wrapping.

The return value is a bool because capping loses information, and the caller should be able to find out. True means the whole amount was added, including the case where the amount exactly fills the room and the counter lands on the limit. False means part of it was dropped. A caller that does not care can ignore the result. Throwing would be the wrong trade, since an exception in the middle of a weekly update is worse than a number that has stopped growing.

Existing behaviour stays put. The constructor keeps its parameter list and still assigns tcost, tincome and tunitsold directly, so the new-game code that builds an Object from positional arguments and adds it to objectPlot compiles and stores what it does now. No field is added, renamed or retyped, and methods are not part of what Unity serializes. Code that writes to the fields directly still wraps as before; moving those places over to the new methods is a separate step, and they still have to be checked one by one.

The comments need to follow. The file header should mention that the record can now add to its counters, and the comment on cost should say that wrapping applies to direct writes and point to the safe route. Short notes belong at unitsold and at the group starting with Totalunitsell, because someone about to write to those fields would look there first. A remark in the constructor makes clear that starting values are not limited by this. The remaining int counters get no method, and the wording must not suggest that they do.

Tests should pin the boundaries. An amount equal to the remaining room returns true and lands on int.MaxValue; one more returns false and lands on the same value. The mirror pair belongs at int.MinValue. Amounts of long.MaxValue and long.MinValue should cap at the matching end, a negative starting counter should accept an amount larger than int.MaxValue when it fits, and an amount of zero should change nothing and return true. Finally, each of the seven methods should be shown to change its own field and leave the other six alone, since a mismatched field in a one-line method is the likeliest slip.

@@ -3,12 +3,15 @@
  * and story selections, and flags for DLC, expansions, remasters and sequels. It is a plain
  * serializable class, not a component, so instances live in ordinary collections and are filled
  * once through the constructor. The constructor copies every argument into a field with no checks
- * or defaults, so nulls and negative numbers are stored as given.
+ * or defaults, so nulls and negative numbers are stored as given. After that the Add methods can
+ * raise or lower the main money and sales counters; they stop at the limits of int instead of
+ * wrapping.
  */
 using System;
 
 /// <summary>
 /// Lets Unity serialize the public fields, for example with JsonUtility or in an inspector list.
+/// The Add methods only change those fields and keep no state of their own.
 /// </summary>
 [System.Serializable]
 public class Object
@@ -24,11 +27,15 @@
         public int releseyear;
         public int fanz;
         /// <summary>
-        /// cost, income and the other int counters wrap past 2,147,483,647 in unchecked arithmetic;
-        /// unitsellbeforeregression and weekunit are long.
+        /// cost, income and the other int counters wrap past 2,147,483,647 in unchecked arithmetic
+        /// when they are written directly; unitsellbeforeregression and weekunit are long. AddCost
+        /// and AddIncome stop at the limit instead.
         /// </summary>
         public int cost;
         public int income;
+        /// <summary>
+        /// AddUnitsSold adds to this without wrapping.
+        /// </summary>
         public int unitsold;
         public int sequno;
         public string topicname;
@@ -72,6 +79,11 @@
         public bool ToRemake;
         public bool ThisDlc;
         public bool ThisRemaster;
+        /// <summary>
+        /// Totalunitsell, dlcsales, expansionsales and remastersells are separate counters. Each has
+        /// its own method that adds without wrapping: AddTotalUnitSell, AddDlcSales,
+        /// AddExpansionSales and AddRemasterSells.
+        /// </summary>
         public int Totalunitsell;
         public int dlcsales;
         public int expansionsales;
@@ -101,6 +113,8 @@
         SubGener = subgener;
         releseyear = ry;
         fanz = tfanz;
+        // Starting counters are stored as given; only later changes through the Add methods are
+        // held to the limits of int.
         cost = tcost;
         income = tincome;
         unitsold = tunitsold;
@@ -162,5 +176,84 @@
         IsSequl = isq;
     }
 
+    /// <summary>
+    /// Adds amount to cost. Returns false when it did not fit and cost was set to the int limit.
+    /// </summary>
+    public bool AddCost(long amount)
+    {
+        return AddCapped(ref cost, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to income. Returns false when it did not fit and income was set to the int limit.
+    /// </summary>
+    public bool AddIncome(long amount)
+    {
+        return AddCapped(ref income, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to unitsold only; Totalunitsell is not touched. Returns false when it did not fit.
+    /// </summary>
+    public bool AddUnitsSold(long amount)
+    {
+        return AddCapped(ref unitsold, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to Totalunitsell only. Returns false when it did not fit.
+    /// </summary>
+    public bool AddTotalUnitSell(long amount)
+    {
+        return AddCapped(ref Totalunitsell, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to dlcsales only. Returns false when it did not fit.
+    /// </summary>
+    public bool AddDlcSales(long amount)
+    {
+        return AddCapped(ref dlcsales, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to expansionsales only. Returns false when it did not fit.
+    /// </summary>
+    public bool AddExpansionSales(long amount)
+    {
+        return AddCapped(ref expansionsales, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to remastersells only. Returns false when it did not fit.
+    /// </summary>
+    public bool AddRemasterSells(long amount)
+    {
+        return AddCapped(ref remastersells, amount);
+    }
+
+    /// <summary>
+    /// amount is long so that units times price can be worked out in long and passed in whole. It
+    /// is compared with the room left before anything is added, so no amount can wrap the sum.
+    /// </summary>
+    private static bool AddCapped(ref int counter, long amount)
+    {
+        // Worked out in long: int.MaxValue - counter would itself wrap for a negative counter.
+        long roomabove = (long)int.MaxValue - counter;
+        long roombelow = (long)int.MinValue - counter;
+        if (amount > roomabove)
+        {
+            counter = int.MaxValue;
+            return false;
+        }
+        if (amount < roombelow)
+        {
+            counter = int.MinValue;
+            return false;
+        }
+        counter = (int)(counter + amount);
+        return true;
+    }
+
     
 }
